In the contractor manager window, removing a discipline manager row cannot be undone. The row leaves the grid and is queued to be deleted on the next save. If the wrong row was selected, the only ways back are to close the window and lose every other unsaved edit, or to retype the manager as a new row, which creates a new record instead of keeping the old one.

Users need a way to bring back the most recently removed row, in its original grid position, for as long as nothing has been saved. Repeating it should walk back further removals in reverse order.

Today `RemoveManager` sets `IsDeleted` on the selected row, appends the row to `_removedManagers`, takes it out of `Managers` and clears the selection. `Save` later passes `Managers.Concat(_removedManagers)` to `SaveAllDisciplineManagers` and then clears the removed list. Between a removal and the next successful save, the row object still exists with all its data. Only its deletion flag and its absence from the grid mark it as gone. So undoing a removal is cheap and safe, but nothing in the view model offers it. One mis-click on the wrong row followed by Save permanently flags that manager as deleted.

The natural fit is one more command next to `AddManager` and `RemoveManager` that takes the last entry off the removed list, clears its `IsDeleted`, puts it back into `Managers` and selects it. Since `Save` builds its input from the grid plus the removed list, a restored row simply goes back to being an ordinary visible row. `Save` needs no other change, and the row keeps its original `Id`, so it is not duplicated in the store.

The removed list only holds the objects, not where they sat in the grid. Appending a restored row at the end would work, but it would jumble the order the user just looked at. I keep a parallel `_removedIndexes` list. In `RemoveManager` I read `Managers.IndexOf(SelectedManager)` before the row is removed, and push that index at the same moment the row goes into `_removedManagers`. The two lists always grow and shrink together, so the last entries of both describe the same removal.

I considered turning the removed list into a list of (item, index) pairs instead. But `Save` feeds the removed list directly into `Concat` as `ContractorManagerModel`s, and I would rather not touch the line that builds the repository input. A second list of ints leaves that expression exactly as it is. `Save` then only has to clear both lists where it already clears one.

Restores go in last-in, first-out order. That also makes the saved positions line up. Take a grid of A, B, C. The user removes C (index 2) and then A (index 0), leaving just B. Restoring once puts A back at 0, giving A, B. Restoring again puts C back at 2, giving A, B, C, the starting order. Even if rows are added in between, a saved index cannot point past the end of the grid, but I still clamp it with `Math.Min(..., Managers.Count)` and a `Math.Max(..., 0)`. `Managers.Insert` then never throws. `Math` already comes from the `System` import.

The command should only be enabled while there is something to restore. I add `CanRestoreManager`, which returns true while `_removedManagers.Count > 0`, and attach it to the command through the toolkit's `CanExecute` option. The toolkit does not know when that list changes, so I call `RestoreManagerCommand.NotifyCanExecuteChanged()` at each point where it changes. Those points are after a removal, after a restore and after a successful save. The method also returns early when the list is empty, so a stray direct call does nothing.

A save that throws leaves both lists untouched, because the clears sit after both repository calls inside the `try`. The undo stays available, matching the existing comment that a failed save keeps the removed rows for the next attempt. After a successful save the rows are really flagged in the store, so clearing the history and disabling the command is right. I update the comments in `Save` and `RemoveManager` and the file header so they mention restoring.

Rows that were added and never saved have `ContractorId` set from `Contractor.Id` and presumably an `Id` of 0. Removing one and restoring it brings back the same unsaved object with whatever the user had typed. That is what a user expects from an undo, and `Save` treats the row exactly as it would have before the removal. I leave the current handling of removing never-saved rows alone, because that belongs to the repository's save logic and is outside this task.

An example of the change in behaviour: the grid holds A, B, C and the user selects B and removes it. Under the current code the grid shows A, C, `_removedManagers` holds B with `IsDeleted` true, and the next Save marks B deleted with no way back inside the window. Under the new code the restore command becomes enabled. Invoking it gives the grid A, B, C with B selected and `IsDeleted` false, and both removed lists empty. Save then sends A, B and C as ordinary rows and nothing is deleted.

A test should build the view model for a project that has a saved contractor with three managers. It should remove the middle one, check that the restore command can execute, restore it, and assert that the grid order matches the original, that the row's `IsDeleted` is false, that it is the selected manager, and that the command can no longer execute. A second case should remove two rows and restore twice to confirm the reverse order and positions. A third should remove, save, and check that restore is disabled afterwards. The two existing construction paths, from the code-behind and the people tests, still call the same constructor unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one project's contractor and that contractor's managers per discipline. The constructor
  * loads the project's first contractor, or a blank one tied to the project, together with its
- * managers. Add and Remove change only the in-memory grid. Save writes the contractor first and
- * then all managers, including the ones removed since the last save.
+ * managers. Add and Remove change only the in-memory grid, and Restore brings back the most
+ * recently removed manager, at its old grid position, until the next successful save. Save writes
+ * the contractor first and then all managers, including the ones removed since the last save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         // 그리드에서 삭제한 시공 관리자 (저장 시 IsDeleted로 반영)
         private readonly List<ContractorManagerModel> _removedManagers = new();
+
+        // Grid position each removed manager had, kept in the same order as _removedManagers so a
+        // restore can put the row back where it was.
+        private readonly List<int> _removedIndexes = new();
 
         [ObservableProperty]
         private ContractorModel _contractor;
@@ -66,11 +71,39 @@
             }
 
             // The row is flagged and kept in the removed list rather than simply dropped, so the
-            // next Save still passes it to the repository.
+            // next Save still passes it to the repository, or RestoreManager can bring it back first.
+            var index = Managers.IndexOf(SelectedManager);
             SelectedManager.IsDeleted = true;
             _removedManagers.Add(SelectedManager);
+            _removedIndexes.Add(index);
             Managers.Remove(SelectedManager);
             SelectedManager = null;
+            RestoreManagerCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanRestoreManager() => _removedManagers.Count > 0;
+
+        [RelayCommand(CanExecute = nameof(CanRestoreManager))]
+        private void RestoreManager()
+        {
+            // Undoes the most recent removal since the last save: the row returns to the position it
+            // had and loses its deletion flag, so Save treats it as an ordinary row again.
+            if (_removedManagers.Count == 0)
+            {
+                return;
+            }
+
+            var last = _removedManagers.Count - 1;
+            var item = _removedManagers[last];
+            var index = _removedIndexes[last];
+            _removedManagers.RemoveAt(last);
+            _removedIndexes.RemoveAt(last);
+
+            item.IsDeleted = false;
+            // Rows added after the removal can leave the old position past the end of the grid.
+            Managers.Insert(Math.Min(Math.Max(index, 0), Managers.Count), item);
+            SelectedManager = item;
+            RestoreManagerCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
@@ -80,9 +113,12 @@
             {
                 _repo.SaveContractor(Contractor);
                 // The removed rows are sent together with the visible ones. The list is cleared
-                // only after both saves return, so a failed save keeps them for the next attempt.
+                // only after both saves return, so a failed save keeps them for the next attempt
+                // (and still restorable); after a successful save they can no longer be restored.
                 _repo.SaveAllDisciplineManagers(Managers.Concat(_removedManagers).ToList(), Contractor.Id);
                 _removedManagers.Clear();
+                _removedIndexes.Clear();
+                RestoreManagerCommand.NotifyCanExecuteChanged();
                 CustomMessageBox.Show("저장되었습니다.", "알림", CustomMessageBox.MessageBoxType.Info);
             }
             catch (Exception ex)
